Once a setting has been saved there is no way to take it back: it can only be overwritten. Callers need to be able to drop one saved setting so that it reads as its default again, with the other settings left alone, and to learn whether anything was stored.

SetRecord writes whatever it is given under the settings key, and GetRecord falls back to the string "True" when the value is missing, comes back null or cannot be read. So the default exists only for a name that has no stored value. After the first write, nothing here returns the name to that state, and a settings screen that wants to offer a reset has to know each default and write it itself.

Writing "True" through SetRecord is not a real reset: the value is then stored, and it stays pinned even if the fallback is ever changed. Passing null does not help either, because Registry.SetValue rejects a null value with an exception. Deleting the whole settings key goes too far, since settings such as NUMBER_FORMAT and VOICE_PROMPT would go along with the one being reset. I therefore want a ClearRecord method that takes a name, like its two neighbours, and removes just that value from the same key.

DeleteValue throws by default when the name is absent, so ClearRecord looks first and returns false if either the key or the value is missing; it returns true after a removal. The key has to be opened writable, and I close it with a using block. A permissions failure is left to surface, as it does in SetRecord, because swallowing it would make a failed reset look like nothing was stored. The comment in GetRecord about missing values should mention removed ones too.

Take SPLASH_WINDOW stored as "False". Today GetRecord gives "False" until someone writes another value. With the new method, ClearRecord("SPLASH_WINDOW") returns true, GetRecord then gives "True", and a second call returns false. One caution is FLASH_TIMES, which a caller casts to int: once cleared it reads as the string "True", exactly as if it had never been saved, so a reset there needs the same care as a first run. A test should pin down both return values, the fallback after removal, and that a second setting keeps its value.

@@ -148,13 +148,28 @@
             // place.
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\HWC\Settings", strKey, oValue);
         }
+        /// <summary>
+        /// Removes one stored setting, so that GetRecord gives its default again. Returns false
+        /// when nothing was stored under the name.
+        /// </summary>
+        public bool ClearRecord(string strKey)
+        {
+            using (RegistryKey settingsKey = Registry.CurrentUser.OpenSubKey(@"Software\HWC\Settings", true))
+            {
+                // DeleteValue throws for an absent name, so look for the value first.
+                if (settingsKey == null || settingsKey.GetValue(strKey) == null)
+                    return false;
+                settingsKey.DeleteValue(strKey);
+                return true;
+            }
+        }
         public object GetRecord(string strKay)
         {
             string strHkey = @"HKEY_CURRENT_USER";
             string strSubKey = @"Software\HWC\Settings";
             string strPath = strHkey + @"\" + strSubKey;
-            // A missing value, a null result or a read error all give the string "True", so
-            // callers see a default of true.
+            // A missing value (never set, or removed by ClearRecord), a null result or a read
+            // error all give the string "True", so callers see a default of true.
             object obj = "True";
             try
             {
